Sound can only be switched fully on or off today. The pause and level-select menus flip the music and sound-effect switches, but there is no way to make the music quieter than the effects, or the other way round. Every effect and every track plays at whatever level the media element defaults to. Players should be able to set separate volumes for music and for effects. A music change should be heard at once on the track that is playing. A volume of zero should stop effects from being started at all, not just play them silently. The existing on/off switches must keep working as they do now.

The audio class keeps two public static switches, m_sfx and m_music, which the menus read and flip directly. playCue builds a fresh MediaElement for each effect from an application resource, sets a short buffering time, starts it and puts it on the canvas. playMusic keeps a single element, m_musicElement, pointed at a streamed track, which loops through the MediaEnded handler. Neither method sets Volume on the element it creates. Every sound therefore plays at the MediaElement default, 0.5, and the only control a player has is all or nothing.

The gap is that there is no volume level, not just that a control is missing from a menu. The volume has to live here, where the elements are created. I want two levels, one for effects and one for music. They should sit beside the existing switches and be static for the same reason the switches are: the pause menu works without an AudioManager instance. I make them private and give them accessors, unlike m_sfx and m_music. A raw field lets a menu write 1.7 or a negative number straight into it. It also lets a menu change the music level without the playing element ever learning of it.

Both start at 0.5, the element's own default. With those initial values every element gets the same Volume it has today, and nobody hears a difference until a menu actually moves a level. The summary on the class describes only the static flags, so I extend it to say that each kind of sound also has a volume.

For effects, playCue sets mediaElement.Volume from the effect level before Play, next to the buffering time. The guard at the top of playCue changes as well: it returns early when m_sfx is false or when the effect level is at or below zero. Each cue costs a resource stream, a WaveMediaStreamSource and an element on the canvas, and a cue that nobody can hear is not worth that cost. Effects that are already playing keep the volume they started with. They are short, and tracking them only to adjust them would mean holding on to elements that Audio_MediaEnded is meant to let go.

Music is different, because one element lives for as long as the track loops. playMusic sets m_musicElement.Volume from the music level before Play. The music setter also writes the new level onto m_musicElement if there is one, so a slider in the pause menu changes the running track at once. That setter has to be an instance method because it touches m_musicElement, which is per instance. The effect setter and both getters need only static state, so I keep them static to match how the menus already use the class.

I considered applying the music level only inside playMusic and then calling startMusic after a change. startMusic rebuilds the element from m_lastMusic and so restarts the stream from the beginning. That is tolerable for the on/off toggle, but not for a volume drag that fires many times. Setting Volume on the existing element avoids the restart. startMusic itself needs no change, since it goes through playMusic, which now applies the stored level.

For bounds, MediaElement volume runs from 0 to 1, so a small helper clamps the input. Anything below 0.0 becomes 0.0 and anything above 1.0 becomes 1.0. NaN fails both comparisons and would otherwise pass straight through, so the helper checks it explicitly and treats it as 0.0, meaning silent. A music level of zero still lets playMusic stream the track silently. That keeps m_lastMusic and the loop in place, so raising the level later is heard immediately without a restart.

Two examples. With the new code, if a menu calls the music setter with 1.3 while a track is playing, the stored level becomes 1.0 and m_musicElement.Volume becomes 1.0 straight away. Under the present lines nothing like that is possible, and the track stays at 0.5. If the effect level is set to -0.2, it is stored as 0.0. The next playCue then returns before it opens the resource stream. Today that cue would create an element, play it at 0.5 and add it to the canvas. With m_sfx false, both old and new code return immediately, so the toggles tested by the menus keep their meaning.

One wrinkle: stopMusic takes the element off the canvas but leaves the reference in m_musicElement. Setting Volume on that detached element is harmless, and the next playMusic replaces it anyway, so I leave stopMusic alone; that behaviour is outside this feature.

Tests on the menu side probably only check the boolean flags, and those stay untouched. The cases worth pinning down are that the effect setter clamps 1.5 to 1.0 and -1 to 0.0, and that NaN comes back as 0.0. The getters should report 0.5 before anything is set. Calling the music setter on an instance with no track must not throw, since m_musicElement is still null at that point. Whether playCue really skips element creation at zero volume is best checked through the canvas child count, if the test harness can build a GameResource.

@@ -9,12 +9,20 @@
 {
     /// <summary>
     /// Plays one-shot sound effects from app resources and one streamed music track; the sfx and
-    /// music flags are static so the pause menu can toggle them without an instance.
+    /// music flags are static so the pause menu can toggle them without an instance. Each kind of
+    /// sound also has its own volume, kept static for the same reason.
     /// </summary>
     class AudioManager
     {
         public static bool m_sfx = true;
         public static bool m_music = true;
+
+        /// <summary>
+        /// Volumes in the MediaElement range 0 to 1. They start at 0.5, the element's own default,
+        /// so nothing sounds different until a menu changes them.
+        /// </summary>
+        static double m_sfxVolume = 0.5;
+        static double m_musicVolume = 0.5;
 
         /// <summary>
         /// Static because the static MediaEnded handlers need the canvas to remove finished
@@ -32,7 +40,8 @@
 
         public void playCue(string st)
         {
-            if (m_sfx == false) return;
+            // A silent cue is not worth a stream and a canvas element.
+            if (m_sfx == false || m_sfxVolume <= 0.0) return;
             // grab our wav from the application resources
                 StreamResourceInfo AudioStreamInfo = Application.GetResourceStream(new Uri(
                     st, UriKind.Relative));
@@ -43,6 +52,7 @@
                 // them.
                 mediaElement.SetSource(new WaveMSS.WaveMediaStreamSource(AudioStreamInfo.Stream)); // use SetSource for silverlight
                 mediaElement.BufferingTime=new System.TimeSpan(0,0,0,0,50);
+                mediaElement.Volume = m_sfxVolume;
                 mediaElement.Play();
                 mediaElement.MediaEnded+=new RoutedEventHandler(Audio_MediaEnded);
                 // The element must be in the visual tree to play; the handler below removes it
@@ -95,6 +105,7 @@
             m_musicElement = new MediaElement();
             m_musicElement.Source = new Uri(st, UriKind.Absolute);
             m_musicElement.BufferingTime = new System.TimeSpan(0, 0, 0, 0, 50);
+            m_musicElement.Volume = m_musicVolume;
             m_musicElement.Play();
             m_musicElement.MediaEnded += new RoutedEventHandler(Audio_MediaEndedLoop);
             m_gameResource.getCanvas().Children.Add(m_musicElement);
@@ -122,5 +133,44 @@
 
             playMusic(m_lastMusic);
         }
+
+        /// <summary>
+        /// Sets the volume for sound effects started from now on. Values outside 0 to 1 are
+        /// clamped; effects already playing keep the volume they started with.
+        /// </summary>
+        public static void setSfxVolume(double volume)
+        {
+            m_sfxVolume = clampVolume(volume);
+        }
+
+        public static double getSfxVolume()
+        {
+            return m_sfxVolume;
+        }
+
+        /// <summary>
+        /// Sets the music volume and applies it to the current track straight away, without
+        /// restarting it the way startMusic would.
+        /// </summary>
+        public void setMusicVolume(double volume)
+        {
+            m_musicVolume = clampVolume(volume);
+            if (m_musicElement != null)
+            {
+                m_musicElement.Volume = m_musicVolume;
+            }
+        }
+
+        public static double getMusicVolume()
+        {
+            return m_musicVolume;
+        }
+
+        static double clampVolume(double volume)
+        {
+            if (double.IsNaN(volume) || volume < 0.0) return 0.0;
+            if (volume > 1.0) return 1.0;
+            return volume;
+        }
     }
 }
